The message loop behind `AsyncHelpers.RunSync` builds its own blocking queue out of a `Queue`, a `lock` and an `AutoResetEvent`, then polls it with a null check and an explicit wait. It works, but it is hard to read. Whether it can lose a wakeup or stall depends on the order in which the signal and the queue check happen, and nothing in the code says so. The loop should use the framework's ready-made blocking producer/consumer collection instead. The behaviour must stay exactly as it is now: order of execution, error reporting, and what happens to work posted after the loop ends. The end-of-loop marker should also be documented.

Today the exclusive synchronization context keeps its pending callbacks in a plain `Queue<Tuple<SendOrPostCallback, object>>`. It guards that queue with `lock (items)` and pairs it with an `AutoResetEvent` named `workItemsWaiting`. `Post` takes the lock, enqueues and releases the lock, then calls `Set` on the event. `BeginMessageLoop` takes the lock, dequeues only if `Count > 0` and releases the lock. If it got an item it runs it. Otherwise it calls `WaitOne` and goes round again. In effect this is a hand-written blocking queue.

The hand-written version is correct, but only for subtle reasons. The event is auto-reset and is signalled after the enqueue. So when the consumer finds the queue empty and a producer then enqueues and sets, the consumer's `WaitOne` returns at once. When two posts arrive between waits, their two `Set` calls collapse into one signal. That is harmless only because the loop drains by re-checking the queue, not by counting signals. A reader has to work all of this out to trust the loop, and the null-check-then-else shape hides the fact that the loop is simply "take the next item, blocking if needed".

`System.Collections.Concurrent.BlockingCollection<T>` expresses this directly. Its default backing store is a `ConcurrentQueue<T>`, so it stays first-in first-out. `Add` is thread-safe from any thread, and continuations of the awaited task may well come back from pool threads. `Take` blocks until an item is available. So `Post` becomes a single `items.Add(...)`, and the loop body becomes a `Take`, a call to the callback, and the existing `Error` check. The lock, the event and the null check all go. The `System.Collections.Generic` import is then unused and gives way to `System.Collections.Concurrent`.

The collection itself also offers `CompleteAdding` together with `GetConsumingEnumerable`, which would replace the `done` flag. I am deliberately not using it. Today `EndMessageLoop` ends the loop by posting a callback that sets `done = true`. Anything posted after that marker sits in the queue and is never run, and the `Post` call itself succeeds silently. After `CompleteAdding`, `BlockingCollection.Add` and even `TryAdd` throw `InvalidOperationException`. A late continuation posted from another thread, for example one captured by code that awaited inside the task and outlived it, would then crash where it now does nothing. Checking `IsAddingCompleted` before adding would race with the completion. So the marker-and-flag approach stays. Because `done` is only written by a callback running on the loop thread and read on that same thread, it needs no volatile or locking.

The order of work does not change. With callbacks A, then B, then the end marker posted, the old loop dequeues A and runs it, then does the same for B, then runs the marker, sees `done` and exits. The new loop takes A, B and the marker in the same order and exits at the same point. Suppose instead the queue is empty when the loop checks. The old code reaches `WaitOne` and wakes on the next `Set`. The new code blocks inside `Take` and returns with the next item. Either way the callback runs on the thread that called `RunSync`, which is the point of the helper for constructors such as the ones that call it with `LoadScheduls(Filter)` and `SyncronizeTable()`.

Error handling stays line for line. After each callback the loop checks `Error`. If the async lambda in `RunSync` caught an exception, the same `AggregateException` with the message "AsyncHelpers.RunSync method threw an exception." and the original exception as inner exception is thrown. So callers see exactly the exception they see now. `Send` still throws `NotSupportedException` and `CreateCopy` still returns the same instance. Neither is touched.

I am not adding disposal of the collection. The old `AutoResetEvent` was never disposed either. Disposing the collection at the end of `RunSync` would turn a late `Post` into an `ObjectDisposedException` instead of the current silent no-op. That is the same kind of behaviour change I am avoiding with `CompleteAdding`.

I am also leaving `Tuple<SendOrPostCallback, object>` as it is. A named value tuple would read better, but depending on the target framework it may need an extra package. That is a separate decision from replacing the queue machinery.

The `EndMessageLoop` method deserves a short comment. The reason it posts a marker instead of setting the flag directly is now the one non-obvious part of the loop. The comment says that work posted before the marker still runs, and that work posted after it is left unrun.

A test should pin down three things. First, a chain of several awaits that each resume on the context all run, in order, on the calling thread. Second, an exception thrown after an await comes out of `RunSync` as an `AggregateException` wrapping it. Third, a callback posted to the context after the task has finished neither runs nor throws. The third test guards the reason for not switching to `CompleteAdding`.

No caller needs to change. The nested class is private to the helper, and the public surface is still the single `RunSync(Func<Task>)` method.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,8 +39,7 @@
         class ExclusiveSynchronizationContext : SynchronizationContext
         {
             bool done;
-            readonly AutoResetEvent workItemsWaiting = new AutoResetEvent(false);
-            readonly Queue<Tuple<SendOrPostCallback, object>> items = new Queue<Tuple<SendOrPostCallback, object>>();
+            readonly BlockingCollection<Tuple<SendOrPostCallback, object>> items = new BlockingCollection<Tuple<SendOrPostCallback, object>>();
 
             public Exception Error { get; set; }
 
@@ -51,13 +50,11 @@
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                lock (items)
-                {
-                    items.Enqueue(Tuple.Create(d, state));
-                }
-                workItemsWaiting.Set();
+                items.Add(Tuple.Create(d, state));
             }
 
+            // Ends the loop by queueing a marker rather than completing the collection:
+            // work posted before the marker still runs, and later posts are accepted but never run.
             public void EndMessageLoop()
             {
                 Post(_ => done = true, null);
@@ -67,25 +64,11 @@
             {
                 while (!done)
                 {
-                    Tuple<SendOrPostCallback, object> task = null;
-                    lock (items)
+                    var task = items.Take();
+                    task.Item1(task.Item2);
+                    if (Error != null)
                     {
-                        if (items.Count > 0)
-                        {
-                            task = items.Dequeue();
-                        }
-                    }
-                    if (task != null)
-                    {
-                        task.Item1(task.Item2);
-                        if (Error != null)
-                        {
-                            throw new AggregateException("AsyncHelpers.RunSync method threw an exception.", Error);
-                        }
-                    }
-                    else
-                    {
-                        workItemsWaiting.WaitOne();
+                        throw new AggregateException("AsyncHelpers.RunSync method threw an exception.", Error);
                     }
                 }
             }
